Borrowers can only be removed one at a time. Clearing out a whole group, such as a year of leavers, means that each caller has to loop, check every person, skip those who still have books and remember why, and a person listed twice is removed and recorded twice.

Make it possible to remove a group in one go. Whoever can go is removed, each person once and with the usual history entry; the rest stay, and the caller learns who they are and why. It should also be possible to ask beforehand who would stay. Removing a single borrower must work as it does now.

The class removes exactly one borrower per call. RemoveBorrower takes one Borrower, and its comment leaves two duties to the caller: to be inside a transaction with the repositories added, and to have asked CanRemoveBorrower first. The reason text is likewise worked out for one person, by counting loans that are neither returned nor lost. For a single person at a desk that is fine. For a group, every caller has to write the same loop of check, skip, remember the reason and remove, and it is easy to leave out the check, because RemoveBorrower relies on its comment to ask for it.

The loop also has a trap. RemoveBorrower ends by deleting the person and adding a "Delete" entry to the activity history. If a selection holds the same person twice, a plain loop runs the delete twice and writes two history entries for one removal. Whether the second delete fails or passes silently depends on the repository, and I would have to check that; the doubled entry follows from the lines themselves.

I want two public methods that mirror the existing pair. One answers the question for a set of person ids and returns a dictionary from id to reason, holding only the people who cannot go. The other takes the borrowers, asks that question itself, removes everybody who is not in the dictionary, and hands the dictionary back. An empty result then means that the whole group is gone, just as an empty string means that a single borrower can be removed.

The alternative I weigh is all or nothing: refuse the group if anyone still has a book. For leavers that is the less useful default, since one forgotten book would hold up everyone else. With the separate question a caller can still have it: ask first, and do not start the removal unless the dictionary is empty. That is also why the check is a public method and not hidden inside the removal, and it lets a screen show who will stay before anything is deleted.

For the check I call CanRemoveBorrowerWithReasonWhyNot once per distinct id. A single query over all ids would save round trips, but it would mean a second copy of the condition on DateReturned and DateLost, and the two could drift apart. The rule about what keeps a borrower should live in one place, and a removal of this kind is probably rare enough that one count per person is acceptable. In the same spirit the group removal calls RemoveBorrower for each person, so whatever a single removal does, a group removal does too, history entry included.

Take a group with the ids 11, 12, 11 and 13, where 12 has two books out. Today the reason for 12 is "2 book(s) still on loan", and a caller who loops over the four items and skips 12 deletes 11 twice and records it twice. With the group method the duplicates collapse first, 11 and 13 are each removed once with one history entry each, and the result holds a single pair: 12 with "2 book(s) still on loan". For a group of only 13 with nothing on loan, the result is empty and 13 is removed.

Some edges need care. I turn the incoming sequence into a list before the first delete, because it may be a lazy query over the very rows being removed. All checks run before any removal, so the answer describes the group as it stood at the start. An empty group removes nobody and returns an empty dictionary. If one removal throws, the exception passes through, and undoing the earlier ones is up to the caller's transaction, so the new comment repeats that requirement.

The single path keeps its signature, its order and its history entry; only its comment gains a pointer to the group method, which makes the check itself. The constructor does not change either, so the test that builds BorrowerLogic directly from its repositories and logic objects still compiles. One thing is left for later: callers that hold an IBorrowerLogic will not reach the new methods until that interface declares them. Adding members there would affect any other implementation or hand-written fake, so I treat it as a separate step.

A test should build a group with one person free to go, one with an open loan and one listed twice. It should pin that the free ones are gone with one history entry each, that the person with the loan is still there, and that the returned dictionary holds exactly that id with the same text the single check gives. A second test should call only the group check and confirm that nobody is removed by asking, and a third should pass an empty group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrenor.Zaldevex.Common.Helpers;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -8,8 +9,8 @@
 namespace Syrenor.Zaldevex.Logic
 {
     /// <summary>
-    /// Removes a borrower for good: their reservations go, their book requests and loans are kept
-    /// without them, and the removal is recorded in the activity history.
+    /// Removes borrowers for good, one or a group at a time: their reservations go, their book
+    /// requests and loans are kept without them, and each removal is recorded in the activity history.
     /// </summary>
     public class BorrowerLogic : IBorrowerLogic
     {
@@ -60,8 +61,29 @@
         }
 
         /// <summary>
+        /// The same check for a group: the ids of those who cannot be removed, each with the reason.
+        /// Empty when the whole group can be removed.
+        /// </summary>
+        public IDictionary<long, string> CanRemoveBorrowersWithReasonWhyNot(IEnumerable<long> personIds)
+        {
+            var reasonsWhyNot = new Dictionary<long, string>();
+
+            foreach (var personId in personIds.Distinct())
+            {
+                var reason = CanRemoveBorrowerWithReasonWhyNot(personId);
+
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    reasonsWhyNot.Add(personId, reason);
+                }
+            }
+
+            return reasonsWhyNot;
+        }
+
+        /// <summary>
         /// Call inside the caller's transaction, after AddRepositoriesToUnitOfWork and
-        /// CanRemoveBorrower.
+        /// CanRemoveBorrower. For a group use RemoveBorrowers, which makes that check itself.
         /// </summary>
         public void RemoveBorrower(Borrower borrower)
         {
@@ -74,5 +96,23 @@
             // Only the id is kept; the entry is flagged as personal data (a guess).
             _activityHistoryLogic.AddActivityHistory(DateTime.Now, "Borrower", "Borrower", "Delete", borrower.PersonId.ToString(), true, UserHelper.GetUserName());
         }
+
+        /// <summary>
+        /// Removes everyone in the group who can be removed; returns the ids of those who stay, each
+        /// with the reason. Call inside the caller's transaction, after AddRepositoriesToUnitOfWork.
+        /// </summary>
+        public IDictionary<long, string> RemoveBorrowers(IEnumerable<Borrower> borrowers)
+        {
+            // A person listed twice is removed and recorded once.
+            var distinctBorrowers = borrowers.GroupBy(b => b.PersonId).Select(g => g.First()).ToList();
+            var reasonsWhyNot = CanRemoveBorrowersWithReasonWhyNot(distinctBorrowers.Select(b => b.PersonId));
+
+            foreach (var borrower in distinctBorrowers.Where(b => !reasonsWhyNot.ContainsKey(b.PersonId)))
+            {
+                RemoveBorrower(borrower);
+            }
+
+            return reasonsWhyNot;
+        }
     }
 }
